When an unhandled exception is reported, the inner exceptions are mostly lost. The log file gets only the first inner exception's stack trace, without its type or message, and anything nested deeper is dropped. The dialog shows no inner exception details at all. Wrapper exceptions such as "Exception has been thrown by the target of an invocation" are therefore reported with almost nothing useful.

The report should include every inner exception, outermost first, each with its type, message and stack trace. The dialog should show exactly the text written to the file.

Today `Report_Unhandled_Exception` builds `logText` from `ex.Message` and `ex.StackTrace` only. It writes that text to the file, and then, if `ex.InnerException` is set, it appends `"\r\n !INNER \r\n"` followed by the inner exception's `StackTrace` and nothing else. The message box is built from `"LOGGED: " + path + "\r\n\n" + logText`, so it never sees the inner part. The summary comment says the method "shows the same text", which is not true once an inner exception exists.

This matters because the exceptions that reach this method are very often wrappers. The application can be started through reflection, but a failure in the form is caught inside `Main` itself, so it does not reach this method as a `TargetInvocationException`. Its own message is the generic "Exception has been thrown by the target of an invocation." The real cause sits one level down. Static constructor failures are the same: a `TypeInitializationException` usually carries the interesting error one or two levels deeper. The current code throws away the most important line in exactly these cases, which is the inner type and message. It also stops after the first level.

Take a `TargetInvocationException` whose inner exception is an `InvalidOperationException` with message "Sequence contains no elements". Today the file holds the outer message, the outer stack trace, the `!INNER` marker and a bare inner stack trace. The dialog holds only the outer message and trace. After the change, both the file and the dialog hold the outer message and trace, then the marker, then "System.InvalidOperationException: Sequence contains no elements", then the inner trace.

For a three-level chain (`TypeInitializationException` → `TargetInvocationException` → `FileNotFoundException`), the file today contains nothing about the innermost `FileNotFoundException`. After the change it gets its own `!INNER` section.

My plan is to add one small private helper that walks `InnerException` until it reaches null. For each level it appends the existing `"\r\n !INNER \r\n"` marker, then `GetType().FullName`, a colon, the message, and the stack trace. The helper returns an empty string when there is no inner exception. `logText` becomes the old outer text plus that string.

Because `logText` now carries everything, the separate conditional write after `log.Write(logText)` goes away. The file and the dialog then come from the same string, which makes the summary comment true again. I also update the summary and the inline comment above the timestamp to say that inner exceptions are included.

I considered keeping the conditional block and simply adding the message there. That would still leave the dialog without inner details, and it would still stop at one level. It would also keep two code paths producing the report text, which is how they drifted apart in the first place.

I also considered calling `ex.ToString()`. It would change the outer part of the report (it prefixes the type and uses its own "--->" and "End of inner exception stack trace" layout). That discards the `!INNER` marker anyone reading these files is used to. Building the chain myself keeps the top of the report byte-for-byte as it is now. Only the inner sections gain information.

On edge cases: an inner exception that was constructed but never thrown has a null `StackTrace`. String concatenation and `StringBuilder.Append` both treat null as empty, so nothing breaks. This matches how the outer `ex.StackTrace` is already handled. `InnerException` is set only through constructors, so the chain cannot normally loop, and a plain null check is enough to end the walk.

An `AggregateException` still exposes only its first inner exception through `InnerException`. Reporting all of its children would be a separate improvement. The walk at least follows that first branch all the way down instead of stopping at the top.

When there is no inner exception, the helper returns "". The file content and the dialog text are then exactly what they are today. The public signature of `Report_Unhandled_Exception` is unchanged, so callers that look it up by reflection and invoke it with an exception keep working. The file name pattern, the TEMP location and the dialog caption stay as they are.

A test should pass a three-level chain built with the inner-exception constructors. It should read back the `exception_*.TXT` file and check for two things:
- The innermost type name and message appear after a second `!INNER` marker.
- The outer message still begins the file.
A second case with no inner exception should confirm the file contains no `!INNER` marker at all.

@@ -55,26 +55,41 @@
         }
 
         /// <summary>
-        /// Writes message and stack trace to exception_yyyyMMdd_HHmmss.TXT in TEMP and shows the
-        /// same text.
+        /// Writes message and stack trace, followed by type, message and stack trace of every
+        /// inner exception, to exception_yyyyMMdd_HHmmss.TXT in TEMP and shows the same text.
         /// </summary>
         public static void Report_Unhandled_Exception(System.Exception ex)
         {
-            // Unhandled exception report: write message and stack trace to a text file in TEMP, then show it
+            // Unhandled exception report: write message and stack trace, plus the whole inner
+            // exception chain, to a text file in TEMP, then show the same text
             string  timeStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string  logText  = ex.Message + "\r\n" + ex.StackTrace;
+            string  logText  = ex.Message + "\r\n" + ex.StackTrace + Describe_Inner_Exceptions(ex);
             string  path = System.IO.Path.Combine (System.IO.Path.GetTempPath(), "exception_" + timeStamp + ".TXT"); 
             System.IO.StreamWriter log;
             log = new System.IO.StreamWriter( path );
             log.Write(logText);
-            if (ex.InnerException != null)
-            {
-                // Only the inner exception's stack trace is written, not its message.
-                log.Write( "\r\n !INNER \r\n" + ex.InnerException.StackTrace );
-            }
             log.Close();
             // Blocks until dismissed; the file is already closed by then.
             System.Windows.Forms.MessageBox.Show( "LOGGED: " + path + "\r\n\n" + logText, "FATAL EXCEPTION");
         }
+
+        /// <summary>
+        /// Builds the text for the whole InnerException chain of ex, outermost first: for each
+        /// inner exception its type, message and stack trace, each introduced by " !INNER ".
+        /// Returns an empty string when ex has no inner exception.
+        /// </summary>
+        private static string Describe_Inner_Exceptions(System.Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append("\r\n !INNER \r\n");
+                text.Append(inner.GetType().FullName + ": " + inner.Message + "\r\n");
+                text.Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
+        }
     }
 }
